When message handling goes wrong, the logs say almost nothing. A logic method that cannot be found or called fails without naming the method or its arguments. An animation message that arrives with no block queued fails with a bare index error. The game-over log line shows only the simulation flag, and defining MESSAGE_PROCESSOR_LOG_MESSAGES prints nothing. We want each failure logged with enough context to trace the message behind it, a more informative game-over line, and a working message and animation trace under that symbol. Game behaviour and the exceptions thrown must stay the same.

The class already has a place for a message trace. LogMessage carries a Conditional attribute for MESSAGE_PROCESSOR_LOG_MESSAGES, but its body is empty. Whoever defines the symbol therefore gets no output at all. That is the first gap: the switch exists, but nothing stands behind it.

The second gap is the game-over line in OnGameMessage. It writes "game over :( " followed by game.IsDuringSimulation and nothing else. If several simulated games end during one real game, those lines look identical. The message already carries its Type, Player and ResultReason, and the game data has a TurnCounter, so a useful line needs no new bookkeeping.

The third gap is the most costly one. The logic call looks up a method by name with GetMethod and calls Invoke on the result straight away. If no public method has that name, GetMethod returns null and the Invoke line throws a NullReferenceException that mentions neither the name nor the logic type. If the name is overloaded, GetMethod throws AmbiguousMatchException. If an argument has the wrong type, Invoke throws an ArgumentException. In all three cases the reader has to work out which message caused the failure.

I want the log to add context without changing the outcome. So I put the lookup and the call inside one try block, log in the catch, and rethrow with a plain throw. The caller receives the same exception object as before. I could test info for null and return early, but then a broken message would pass as a successful one. I could also throw a clearer exception type, but that would change what any handler further up receives.

DescribeFailedLogicCall builds the text from the logic type, the requested name and each argument with its type. The argument types matter because reflection does not convert a float to an int, so the values alone would hide a common mistake. When a method was found, its signature is included, so the expected and supplied types appear side by side. When the lookup returned null, the text says that no public method has that name. For an overloaded name, info is also null, but the exception is an AmbiguousMatchException, so I avoid that wording and let the cause speak for itself.

There is one more trap in this path. Invoke wraps anything the called method throws in a TargetInvocationException, whose own message is generic. The log therefore prints the inner exception when there is one, while the rethrown exception remains the wrapper. I read logic.GetType() before the try block, so a missing logic object still fails with its NullReferenceException and is not misreported as a missing method.

Take a message that asks for a method called ApplyBonus with the single int argument 7, on a logic type called GameLogic that has no such method. Today the result is a NullReferenceException and no log line from this class. With the new lines, the log first says "logic call failed: GameLogic.ApplyBonus( GameManager, Int32 7 ), no public method has that name", followed by the cause. Then the same NullReferenceException leaves the method.

The fourth gap is in the animation queue. Both append sites index animationMessages with Count - 1. With an empty queue that index is -1, and the list throws ArgumentOutOfRangeException without saying which message was involved. I replace both appends with AddToCurrentBlock, which logs the message type, player and turn when the queue is empty and then performs the same indexing. The exception stays as it is. I do not open a block silently, because that would hide a sender that forgot its begin marker and would change what is played.

This check sees only an empty queue. If an earlier block is still queued, a stray animation message is appended to that block as it is today, and no error is logged. Detecting that case would mean tracking whether the last block is closed, which is new state and goes beyond diagnostics. The trace helps there anyway, because it lists the messages in the order in which they arrive.

For the trace itself, LogMessage writes the type, the player and the contents of the four parameter collections. Take a message from player 1 whose int parameters are CardId 12 and Power 3, with TurnCounter at 4 outside a simulation. Today the symbol produces no line for it. With the new lines, the entry starts with "[MessageProcessor] turn 4, simulation False: message" and the type, and goes on with ", player 1, CardId = 12, Power = 3". An int table is printed in brackets, for example "[3, 5]", because ToString on an array would give only its type name.

I call LogMessage before ProcessLogicReflection. At that point this message has not yet changed any state, so the turn in the prefix is the turn in which the message arrived. It also means that if handling throws, the last traced message is the one that failed. A call placed after the processing would lose exactly the entry that matters most.

The queue gets two trace points through LogAnimations: one when a flush starts and one where the queue is thrown away and the view is refreshed. Discarding is silent today, so skipped animations look the same as animations that were never sent. The line gives the number of blocks, the number of messages and battleTurnToSkip, which probably decides between playing and discarding. For two blocks with three and one messages, a flush reports "animation flush, blocks 2, messages 4". I log the flush before onAnimationStarted runs, so the counts describe the queue as this class built it.

The trace methods are all Conditional on the same symbol, so neither the calls nor their string arguments cost anything in a normal build. This matters because simulations probably push many messages through here. The trace goes to UnityEngine.Debug.Log, since it is not an error. The failures and the game-over line use TDebug.LogError, which the game-over line uses already, and they appear regardless of the symbol. The menus create the processor with a parameterless constructor and GameOptions holds it in a field, and neither is affected, because all the new methods are private.

A test should pin down that a missing method name still raises NullReferenceException, that an overloaded name still raises AmbiguousMatchException, and that an exception from the called method still arrives wrapped. It should also check that an animation message on an empty queue still raises ArgumentOutOfRangeException, with one error logged first. With the symbol defined, it is worth checking a message with an int table and one with no parameters. The parameter collections are probably ordinary dictionaries that always exist, and this should be confirmed before anyone relies on the trace.

@@ -85,8 +85,13 @@
 
 		if ( msg.IsGameOver )
 		{
-			TDebug.LogError( "game over :( " + game.IsDuringSimulation );
-		}
+			TDebug.LogError( "game over: type " + msg.Type + ", player " + msg.Player +
+				", reason " + msg.ResultReason + ", turn " + game.Data.TurnCounter +
+				", simulation " + game.IsDuringSimulation );
+		}
+
+		// Traced before any state changes, so the last traced message is the one that failed.
+		LogMessage( game, msg );
 
 		ProcessLogicReflection( game, msg );
 
@@ -202,8 +207,57 @@
 			parameters.Add( param );
 		}		
 		
-		System.Reflection.MethodInfo info = game.Options.Logic.GetType().GetMethod( name );
-		info.Invoke( game.Options.Logic, parameters.ToArray() );
+		object logic = game.Options.Logic;
+		System.Type logicType = logic.GetType();
+		System.Reflection.MethodInfo info = null;
+
+		try
+		{
+			info = logicType.GetMethod( name );
+			info.Invoke( logic, parameters.ToArray() );
+		}
+		catch ( System.Exception exception )
+		{
+			// The caller still gets the same exception; the log adds the call that caused it.
+			TDebug.LogError( DescribeFailedLogicCall( logicType, name, parameters, info, exception ) );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Names the logic type, the requested method and each argument with its type, then the
+	/// signature that was found, if any, and the cause.
+	/// </summary>
+	string DescribeFailedLogicCall( System.Type logicType, string name, List<object> parameters, System.Reflection.MethodInfo info, System.Exception exception )
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append( "logic call failed: " ).Append( logicType.Name ).Append( "." ).Append( name );
+		text.Append( "( GameManager" );
+
+		// Position 0 is always the game.
+		for ( int i = 1; i < parameters.Count; i++ )
+		{
+			text.Append( ", " ).Append( parameters[ i ].GetType().Name );
+			text.Append( " " ).Append( FormatValue( parameters[ i ] ) );
+		}
+
+		text.Append( " )" );
+
+		// An overloaded name also leaves info null, but throws AmbiguousMatchException instead.
+		if ( info != null )
+		{
+			text.Append( ", found " ).Append( info.ToString() );
+		}
+		else if ( exception is System.NullReferenceException )
+		{
+			text.Append( ", no public method has that name" );
+		}
+
+		// Invoke wraps whatever the called method throws, so the inner exception is the real cause.
+		bool isWrapped = exception is System.Reflection.TargetInvocationException && exception.InnerException != null;
+		System.Exception cause = isWrapped ? exception.InnerException : exception;
+
+		return text.Append( ", cause: " ).Append( cause.ToString() ).ToString();
 	}
 	
 	/// <summary>
@@ -269,7 +323,7 @@
 			else if ( msg.IsAnimationMessage )
 			{
 				// Appends to the most recent block; the message completes at once below.
-				animationMessages[ animationMessages.Count - 1 ].Add( msg );
+				AddToCurrentBlock( game, msg );
 			}
 			else
 			{
@@ -294,6 +348,8 @@
 					}
 					else
 					{
+						LogAnimations( game, "discard", animationMessages );
+
 						animationMessages = new List<List<GameMessage>>();
 						game.Options.ProcessorInterface.RefreshImmediately( game );
 
@@ -331,7 +387,7 @@
 		}
 		else
 		{
-			animationMessages[ animationMessages.Count - 1 ].Add( msg );
+			AddToCurrentBlock( game, msg );
 
 			if ( onFinish != null )
 			{
@@ -405,6 +461,8 @@
 	/// </summary>
 	void FlushAllAnimations( GameManager game, ActionDelegate onFinish )
 	{
+		LogAnimations( game, "flush", animationMessages );
+
 		if ( onAnimationStarted != null )
 		{
 			onAnimationStarted( animationMessages );
@@ -432,11 +490,90 @@
 	}
 
 	/// <summary>
-	/// Calls are compiled out unless the MESSAGE_PROCESSOR_LOG_MESSAGES symbol is defined.
+	/// Adds the message to the last block. With no block queued the indexer throws, so the message
+	/// is logged first.
+	/// </summary>
+	void AddToCurrentBlock( GameManager game, GameMessage msg )
+	{
+		if ( animationMessages.Count == 0 )
+		{
+			TDebug.LogError( "animation message without a block: type " + msg.Type + ", player " + msg.Player +
+				", turn " + game.Data.TurnCounter );
+		}
+
+		animationMessages[ animationMessages.Count - 1 ].Add( msg );
+	}
+
+	/// <summary>
+	/// Traces the message with all its parameters. Calls are compiled out unless the
+	/// MESSAGE_PROCESSOR_LOG_MESSAGES symbol is defined; the same holds for the other trace methods.
 	/// </summary>
 	[System.Diagnostics.Conditional( "MESSAGE_PROCESSOR_LOG_MESSAGES" ) ]
 	void LogMessage( GameManager game, GameMessage msg )
 	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append( "message " ).Append( msg.Type ).Append( ", player " ).Append( msg.Player );
+
+		AppendParameters( text, msg.IntParameters );
+		AppendParameters( text, msg.FloatParameters );
+		AppendParameters( text, msg.StringParameters );
+		AppendParameters( text, msg.IntTableParameters );
+
+		LogTrace( game, text.ToString() );
+	}
+
+	/// <summary>
+	/// Traces what happens to the queued blocks and how much they hold.
+	/// </summary>
+	[System.Diagnostics.Conditional( "MESSAGE_PROCESSOR_LOG_MESSAGES" ) ]
+	void LogAnimations( GameManager game, string action, List<List<GameMessage>> blocks )
+	{
+		int messageCount = 0;
+
+		for ( int i = 0; i < blocks.Count; i++ )
+		{
+			messageCount += blocks[ i ].Count;
+		}
+
+		LogTrace( game, "animation " + action + ", blocks " + blocks.Count + ", messages " + messageCount +
+			", turn to skip " + battleTurnToSkip );
+	}
+
+	[System.Diagnostics.Conditional( "MESSAGE_PROCESSOR_LOG_MESSAGES" ) ]
+	void LogTrace( GameManager game, string text )
+	{
+		UnityEngine.Debug.Log( "[MessageProcessor] turn " + game.Data.TurnCounter +
+			", simulation " + game.IsDuringSimulation + ": " + text );
+	}
+
+	void AppendParameters<T>( System.Text.StringBuilder text, IEnumerable<KeyValuePair<GameMessageParameter, T>> parameters )
+	{
+		foreach ( KeyValuePair<GameMessageParameter, T> parameter in parameters )
+		{
+			text.Append( ", " ).Append( parameter.Key ).Append( " = " ).Append( FormatValue( parameter.Value ) );
+		}
+	}
+
+	/// <summary>
+	/// Lists the elements of an int table, whose own ToString gives only the type name.
+	/// </summary>
+	string FormatValue( object value )
+	{
+		int[] table = value as int[];
+
+		if ( table == null )
+		{
+			return System.Convert.ToString( value );
+		}
+
+		string[] parts = new string[ table.Length ];
+
+		for ( int i = 0; i < table.Length; i++ )
+		{
+			parts[ i ] = table[ i ].ToString();
+		}
+
+		return "[" + string.Join( ", ", parts ) + "]";
 	}
 
 	void ProcessGameStarted( GameManager game, GameMessage msg )
